The folder operations handle exactly one entity, account or group per call. An administrator who moves a set of entities, gives several accounts or groups the same default folder, or clears the default of several groups needs a hand-written loop, and the first refused id ends that loop with no record of what was done. Make these four operations available for a list of ids. One refused id must not hold up the rest, an unreachable service must not be tried again for every remaining id, and the caller must learn which ids failed, why, and which were never tried. The existing single calls stay as they are.

The header describes the client well: each call opens a profiler entry, builds a fresh WCF client, blocks on a Begin/End pair, and then logs, closes the entry and hands the client to CloseClient. That is a sound unit for one id. What is missing is a level above it. SetGroupDefaultFolder takes one groupId and one folderId, and its account, move and clear counterparts are just as singular, so any work on a set of ids is left to whoever calls them.

The obvious loop in a caller behaves badly. Suppose accounts A1, A2, A3 and A4 are to get the folder F, and the service refuses A2. Under the present lines the call for A2 throws, the loop ends, and A3 and A4 keep their old default. The exception that arrives describes the refusal, but nothing in the client ties it to A2 or says that two ids were never reached. Each caller has to work that out separately.

I want four plural operations: moving entities of one type, setting the default folder for accounts, setting it for groups, and clearing it for groups. These are the operations here that change something and are keyed by an id that naturally comes in sets. The portal setter takes only a folder id, so there is nothing to repeat. I leave permission inheritance alone too; switching it for many folders at once is a heavier decision, and the task does not ask for it.

The first design question is whether a batch should share one WCF client. It would save setup, but I decide against it. A channel that has faulted cannot be used again, so one bad id could make every later id fail for a reason unrelated to it, and I would need code to detect that and rebuild the client. Calling the existing single method for each id gives each one its own client, its own profiler entry and its own log lines, exactly as the header describes.

Going through the single methods has a second benefit. They are virtual, so a derived class that overrides SetGroupDefaultFolder has its override honoured by the plural form as well. If the batch called Begin and End directly, such an override would be silently bypassed. It also means that no new service operation is needed: the server sees the same requests it would see from a loop.

The second question is what to do after a failure, and here the kind of failure matters. A FaultException means the service answered and refused this id; the next id may well be fine, so the batch goes on. Anything else, such as a timeout, a refused connection or a malformed address, says something about the connection or the configuration rather than the id. Trying the remaining ids would probably repeat the same failure, and with a timeout each repeat costs the full wait, so the batch stops there.

FaultException derives from CommunicationException, so the test has to ask for the fault itself and not for the broader type. I catch everything in one place, record the id with its exception, and let the loop go on only when the exception is a fault. The single method has already logged any error raised inside its try block by then, so the batch writes no log lines of its own.

The third question is how the outcome reaches the caller. Returning a list of failures would be easy to ignore, and a void-style call whose result is dropped would then look like success. The rest of the client reports trouble by throwing, so the batch throws as well, once, after it has done what it can. The exception carries the failed ids with their causes and the ids that were never tried, and its inner exception is the first cause, so ordinary error displays still show something useful.

With the four accounts above and a fault on A2, the new lines set A1, A3 and A4 and then throw with the message "SetAccountDefaultFolder failed for 1 of 4 ids, 0 not attempted". Failures holds one pair, A2 and its fault. If A2 times out instead, A1 is set, A3 and A4 are not sent, and the message reads "SetAccountDefaultFolder failed for 1 of 4 ids, 2 not attempted", with NotAttempted holding A3 and A4 in their given order.

A timeout leaves some doubt about the id that hit it, because the service may have finished the work after the client stopped waiting. I list that id under Failures and not under NotAttempted, which is the honest place for it. A caller can repeat both lists; setting the same default twice is probably harmless, though that depends on the service and should be checked before anyone automates a retry.

Failures is a list of pairs and not a dictionary. The single calls send ids to the service unchecked, so a null id can be in the array, and a dictionary would throw on a null key just when it should be recording the refusal. A list also keeps the order of the calls and copes with the same id given twice. An empty array makes no call and returns normally, while a null array is a caller's mistake and raises ArgumentNullException before anything is sent.

I give the plural operations their own names instead of overloading the single ones. An overload that differs only in string against string array would make a call with a literal null ambiguous, and code that compiles today must go on compiling. The array type brings a small gain too: the set of ids and the folder id can no longer be swapped unnoticed, whereas the single group setter takes two plain strings. The states designer creates this client with no constructor arguments, and nothing here touches that.

The header needs mending, because it says that every method follows the one pattern of profiler entry, client and finally block. The batch methods do not do that themselves, so the sentence has to speak of single calls, and a closing remark should explain how the batches relate to them. The statement that no client is kept between calls remains true, since each id still goes through a single call.

A test can derive from the client and override the single methods to record ids and throw on demand, with no server involved. It should pin down that a FaultException on the second of four ids still lets the third and fourth through, that a TimeoutException there stops the batch and reports the last two as not attempted, and that the pairs in Failures carry the original exception objects. An all-successful batch and an empty array should both return without throwing, and each of the four operations needs one check that its arguments arrive in the right places.

@@ -2,12 +2,13 @@
  * Client proxies for the folder operations of the task type service: emptiness checks on the
  * recent and favorites lists, moving an entity into a folder, turning folder permission
  * inheritance on or off, and reading, setting or clearing default and home folders for the user
- * behind the context, an account, a group or the portal. Every method follows one pattern. It
+ * behind the context, an account, a group or the portal. Every single call follows one pattern. It
  * opens a profiler entry, builds a fresh WCF client from the instance Binding and Url or the
  * factory defaults, and blocks on a Begin/End pair. A finally block then logs the elapsed time,
  * closes the profiler entry and hands the client to CloseClient. No client or channel is kept
  * between calls, so the methods need no call order and share only the Binding, Url and log members
- * they read.
+ * they read. The batch methods, which take an array of ids, make one such single call per id and
+ * report all failures together in a FolderBatchException.
  */
 using TorveNor;
 using TorveNor.ServiceLayer;
@@ -15,6 +16,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.ServiceLayer.Actions;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -156,6 +158,15 @@
         }
 
         /// <summary>
+        /// Moves several entities of one type into the same folder, with one MoveToFolder call per
+        /// id. Throws FolderBatchException at the end if any id failed.
+        /// </summary>
+        public virtual void MoveManyToFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String entityTypeName, System.String[] entityIds, System.String folderId)
+        {
+            RunFolderBatch("MoveToFolder", entityIds, entityId => this.MoveToFolder(userContext, entityTypeName, entityId, folderId));
+        }
+
+        /// <summary>
         /// Requests that permission inheritance be turned on for one folder id. It and
         /// DisablePermissionInheritance each build their own client, so calling one after the other
         /// means two independent round trips with no shared channel.
@@ -481,6 +492,15 @@
         }
 
         /// <summary>
+        /// Gives several accounts the same default folder, with one SetAccountDefaultFolder call
+        /// per id. Throws FolderBatchException at the end if any id failed.
+        /// </summary>
+        public virtual void SetAccountsDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] accountIds, System.String folderId)
+        {
+            RunFolderBatch("SetAccountDefaultFolder", accountIds, accountId => this.SetAccountDefaultFolder(userContext, accountId, folderId));
+        }
+
+        /// <summary>
         /// Group version of the default folder setter, taking groupId then folderId in that order.
         /// As with the account variant, nothing on the client side tells the two string ids apart.
         /// </summary>
@@ -509,6 +529,15 @@
                 ClientsProfiler.Done(apiCallProfile);
                 CloseClient(client);
             }
+        }
+
+        /// <summary>
+        /// Gives several groups the same default folder, with one SetGroupDefaultFolder call per
+        /// id. Throws FolderBatchException at the end if any id failed.
+        /// </summary>
+        public virtual void SetGroupsDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] groupIds, System.String folderId)
+        {
+            RunFolderBatch("SetGroupDefaultFolder", groupIds, groupId => this.SetGroupDefaultFolder(userContext, groupId, folderId));
         }
 
         /// <summary>
@@ -606,5 +635,66 @@
                 CloseClient(client);
             }
         }
+
+        /// <summary>
+        /// Clears the default folder of several groups, with one ClearGroupDefaultFolder call per
+        /// id. Throws FolderBatchException at the end if any id failed.
+        /// </summary>
+        public virtual void ClearGroupsDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String[] groupIds)
+        {
+            RunFolderBatch("ClearGroupDefaultFolder", groupIds, groupId => this.ClearGroupDefaultFolder(userContext, groupId));
+        }
+
+        private static void RunFolderBatch(string operation, System.String[] ids, System.Action<System.String> callForId)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            // Pairs rather than a dictionary, because ids are unchecked and may be null or repeated.
+            var failures = new List<KeyValuePair<System.String, System.Exception>>();
+            int attempted = 0;
+            bool goOn = true;
+            while (goOn && attempted < ids.Length)
+            {
+                string id = ids[attempted];
+                attempted++;
+                try
+                {
+                    callForId(id);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(new KeyValuePair<System.String, System.Exception>(id, ex));
+                    // A fault is the service's answer about this id, so the next id may still
+                    // succeed. Any other error concerns the connection and would likely repeat.
+                    goOn = ex is System.ServiceModel.FaultException;
+                }
+            }
+            if (failures.Count > 0)
+            {
+                var notAttempted = new System.String[ids.Length - attempted];
+                Array.Copy(ids, attempted, notAttempted, 0, notAttempted.Length);
+                throw new FolderBatchException(operation, ids.Length, failures, notAttempted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the ids that failed in a folder batch, each with its cause, and the ids that were
+    /// not tried because the service could not be reached. All other ids of the batch succeeded.
+    /// </summary>
+    public class FolderBatchException : System.Exception
+    {
+        public FolderBatchException(string operation, int requested, IList<KeyValuePair<System.String, System.Exception>> failures, System.String[] notAttempted)
+            : base(operation + " failed for " + failures.Count + " of " + requested + " ids, " + notAttempted.Length + " not attempted", failures[0].Value)
+        {
+            Failures = failures;
+            NotAttempted = notAttempted;
+        }
+
+        public IList<KeyValuePair<System.String, System.Exception>> Failures { get; private set; }
+
+        public System.String[] NotAttempted { get; private set; }
     }
 }
